GetResultData gets disproportionately slow as an archive covers more quote alternatives. For every alternative it goes through all quote lines of the whole result to find its own, even when the alternative carries its own VAT amount and the lines are never used. It also looks up the same ids several times per row. Building the result should take time proportional to the number of rows and lines, so that large selections stay usable. Every calculated column must keep exactly the value it has today, including for rows that share a quote line id.

The expensive part is the loop over quoteAlternativeNumbersCache.Values. For each alternative it filters quoteLineNumbersCache.Values on QuoteAlternativeId and copies the matches to an array. The filter has no index to work from, so it tests every cached line every time. The cost is therefore the number of alternatives multiplied by the number of lines, and both of those tend to grow together when someone selects more quotes.

To put a size on it, take 300 alternatives with 10 lines each. That is 3,000 cached lines, and the filter runs over all of them 300 times, which makes 900,000 predicate calls. Doubling the selection to 600 alternatives and 6,000 lines makes it 3,600,000. The useful work in there is only adding up 3,000 VAT amounts once.

It is also partly wasted work. The array is built before the test on alt.VATAmount, and only the branch where that value equals 0 reads it. An alternative with VAT of its own pays for the full scan and the array, then throws both away. Moving the filter into the zero branch would save those cases, but alternatives whose VAT sits on the lines would still be quadratic, so I don't consider that enough.

The sum I need is already within reach one step earlier. The quote line pass visits each cached line exactly once, has the line's alternative in hand, and computes the line's VATAmount. If it adds that amount to a running total on the alternative's entry, the later pass only has to read a number. I call that total LineVATAmount and put it next to the other derived figures on QuoteAlternativeNumbers.

An alternative would be to group the lines by alternative id first, with a lookup or a dictionary of lists. That is linear too, but it builds a collection per alternative just to reduce it to one double. The running total needs no extra collection, and the order of the two passes already guarantees that it is complete before anyone reads it.

Where the adding happens matters. Several rows can carry the same quote line id, and only the first one creates an entry. If I accumulated while reading rows, a repeated line would count twice unless I guarded it, and the VAT amount isn't computed at that point anyway. Accumulating in the pass over quoteLineNumbersCache.Values counts each line once, just as the filter over the same collection does.

A worked case: alternative 1 has TotalPrice 261, DiscountPercent 10 and no VAT. Line 10 has TotalPrice 90 and VAT 25, line 11 has TotalPrice 200 and VAT 25. The line pass gives discounted totals of 81 and 180, and VAT amounts of 20.25 and 45. Today the alternative pass filters out those two lines, sums them to 65.25 and sets TotalIncVAT to 326.25. With the running total, LineVATAmount goes from 0 to 20.25 to 65.25 during the line pass, and TotalIncVAT is again 326.25.

Since these are doubles, the order of addition could in principle change the last bits. It doesn't here: the filter enumerates quoteLineNumbersCache.Values and keeps its order, and the line pass enumerates the same unmodified collection. Each alternative receives its amounts in the same sequence, starting from 0, so the rounding is the same as well.

The remaining cost is the repeated searching. The row loop calls ContainsKey and then either stores or reads through the indexer, so a repeated alternative costs two searches. The line pass searches for the alternative again through QuoteAlternativeId. The last loop then reads both ids from ColumnData by name a second time and searches both caches again. None of this is quadratic, but it runs for every row and fetches objects the first loop had in its hands.

So the first loop uses TryGetValue, a line keeps a direct reference to its alternative in place of the id, and each row is remembered together with the two entries found for it. The last loop walks those remembered items and writes the columns. I make the item a small struct in a list sized to innerRows.Count, which avoids one heap object per row. The price is three references per row for the duration of the call, which seems modest next to the rows themselves.

The tempting shortcut is to remember only the line for a row and reach the alternative through it. That would be wrong. If line id 10 appears first under alternative 1 and again under alternative 2, the cached line belongs to alternative 1, yet the second row must still show alternative 2's figures. Today the last loop gets the alternative from the row's own id, so the row item has to carry its own alternative beside the line.

Following that case through: alternative 2 has TotalPrice 50, no VAT, and only that shared line. Today the filter finds nothing for it, the sum is 0 and TotalIncVAT is 50, while its row shows the line figures computed with alternative 1's discount. With the new structure LineVATAmount for alternative 2 is never added to and stays 0, TotalIncVAT is 50, and the row gets the same line entry. Whether such data occurs in practice I don't know, but the result must not shift because of a speed improvement.

Failure behaviour stays put too. The unboxing casts and the indexer access on ColumnData still run for every row in the first loop, in the same order, so a row without an id throws there as it does now. The second reading in the last loop can only repeat a success, because the columns written in between have other names. The returned list is still innerRows with the same row objects in the same order. A few comments need to follow: the ones on the two figure classes, the one on why the rows are held in a list, and the one on the alternative lookup, which would no longer be a lookup.

A test should feed rows for at least two alternatives, one with its own VAT and one without, and check all seven calculated columns on every row. It should include a line id repeated under the same alternative, to pin that its VAT is counted once, and a line id shared between two alternatives, to pin that each row keeps its own alternative's figures. An empty inner result should still give an empty list. I would not assert on timing; the values are what must hold, and the linear cost follows from there being no scan of the lines left inside the alternative loop.

@@ -16,8 +16,8 @@
     public class DocumentQuoteLineProvider : InMemoryProviderBase<ArchiveRow>
     {
         /// <summary>
-        /// Figures for one alternative, read from the first inner row that carries its id; SubTotal
-        /// and TotalIncVAT are filled in later by GetResultData.
+        /// Figures for one alternative, read from the first inner row that carries its id;
+        /// LineVATAmount, SubTotal and TotalIncVAT are filled in later by GetResultData.
         /// </summary>
         private class QuoteAlternativeNumbers
         {
@@ -27,18 +27,21 @@
             public double DiscountPercent { get; set; }
             public double VATAmount { get; set; }
             //derived
+            //sum of VATAmount over the quote lines that refer to this alternative
+            public double LineVATAmount { get; set; }
             public double SubTotal { get; set; }
             public double TotalIncVAT { get; set; }
         }
 
         /// <summary>
-        /// Figures for one quote line; QuoteAlternativeId links the line to its alternative's entry
-        /// in the cache, and the last four properties are filled by the line calculation pass.
+        /// Figures for one quote line; Alternative is the entry of the alternative on the first
+        /// inner row that carries the line's id, and the last four properties are filled by the
+        /// line calculation pass.
         /// </summary>
         class QuoteLineNumbers
         {
             public int QuoteLineId { get; set; }
-            public int QuoteAlternativeId { get; set; }//FK
+            public QuoteAlternativeNumbers Alternative { get; set; }
             public double DiscountAmount { get; set; }
             public double TotalPrice { get; set; }
             public double VAT { get; set; }
@@ -49,6 +52,23 @@
             public double VATAmount { get; set; }
         }
 
+        /// <summary>
+        /// One inner row together with the entries found for its two ids, so that the figures can
+        /// be written back without reading the ids or searching the caches again.
+        /// </summary>
+        private struct QuoteRowNumbers
+        {
+            public ArchiveRow Row { get; set; }
+
+            /// <summary>
+            /// The alternative of this very row. It can differ from Line.Alternative when rows of
+            /// several alternatives share a quote line id.
+            /// </summary>
+            public QuoteAlternativeNumbers Alternative { get; set; }
+
+            public QuoteLineNumbers Line { get; set; }
+        }
+
         public const string ProviderName = "DocumentQuoteLine";
         public const string RowType = "quoteLine";
         public const string ColumnAlternativeSubTotal = "alternative/subTotal";
@@ -112,8 +132,8 @@
 
         protected override List<ArchiveRow> GetResultData()
         {
-            // Built into a list once because the rows are walked twice and the same row objects,
-            // with the added columns, are returned.
+            // Built into a list once because the row objects that are read below are also the ones
+            // that get the added columns and are returned.
             List<ArchiveRow> innerRows = _innerDataProvider.GetRows(string.Empty).ToList();
             
             // Several inner rows can share an alternative id or a quote line id; only the first
@@ -121,13 +141,17 @@
             Dictionary<int, QuoteAlternativeNumbers> quoteAlternativeNumbersCache = new Dictionary<int, QuoteAlternativeNumbers>();
             Dictionary<int, QuoteLineNumbers> quoteLineNumbersCache = new Dictionary<int, QuoteLineNumbers>();
 
+            // Every inner row, in order, with the entries that belong to it; the last loop writes
+            // the columns from this list.
+            List<QuoteRowNumbers> rowNumbersList = new List<QuoteRowNumbers>(innerRows.Count);
+
             foreach (ArchiveRow innerRow in innerRows)
             {
                 // The cast unboxes RawValue and throws if it is not a boxed int.
                 int quoteAlternativeId = (int)innerRow.ColumnData["alternative/quoteAlternativeId"].RawValue;
 
-                QuoteAlternativeNumbers quoteAlternativeNumbers = null;
-                if (!quoteAlternativeNumbersCache.ContainsKey(quoteAlternativeId))
+                QuoteAlternativeNumbers quoteAlternativeNumbers;
+                if (!quoteAlternativeNumbersCache.TryGetValue(quoteAlternativeId, out quoteAlternativeNumbers))
                 {
                     quoteAlternativeNumbers = new QuoteAlternativeNumbers();
                     quoteAlternativeNumbers.QuoteAlternativeId = quoteAlternativeId;
@@ -139,20 +163,17 @@
 
                     quoteAlternativeNumbersCache[quoteAlternativeId] = quoteAlternativeNumbers;
                 }
-                else
-                {
-                    quoteAlternativeNumbers = quoteAlternativeNumbersCache[quoteAlternativeId];
-                }
 
                 //quotelines
                 int quoteLineId = (int)innerRow.ColumnData["quoteLineId"].RawValue;
-                // A later row whose quote line id is already cached adds nothing here, but it
+                // A later row whose quote line id is already cached adds no figures here, but it
                 // still receives columns in the last loop.
-                if (!quoteLineNumbersCache.ContainsKey(quoteLineId))
-                {
-                    QuoteLineNumbers quotelinenumbers = new QuoteLineNumbers();
+                QuoteLineNumbers quotelinenumbers;
+                if (!quoteLineNumbersCache.TryGetValue(quoteLineId, out quotelinenumbers))
+                {
+                    quotelinenumbers = new QuoteLineNumbers();
                     quotelinenumbers.QuoteLineId = quoteLineId;
-                    quotelinenumbers.QuoteAlternativeId = quoteAlternativeId;
+                    quotelinenumbers.Alternative = quoteAlternativeNumbers;
                     quotelinenumbers.DiscountAmount = GetValueIfPossible(innerRow, quoteAlternativeNumbers, "discountAmount");
                     quotelinenumbers.TotalPrice = GetValueIfPossible(innerRow, quoteAlternativeNumbers, "totalPrice");
                     quotelinenumbers.VAT = GetValueIfPossible(innerRow, quoteAlternativeNumbers, "vat");
@@ -160,6 +181,13 @@
 
                     quoteLineNumbersCache[quoteLineId] = quotelinenumbers;
                 }
+
+                rowNumbersList.Add(new QuoteRowNumbers
+                {
+                    Row = innerRow,
+                    Alternative = quoteAlternativeNumbers,
+                    Line = quotelinenumbers
+                });
             }
 
             //do actual calculations
@@ -167,9 +195,8 @@
             //first do all quotelines
             foreach (QuoteLineNumbers quotelinenumbers in quoteLineNumbersCache.Values)
             {
-                // The lookup always succeeds, because a line's alternative was cached from the
-                // same row as the line.
-                var quotealternativenumber = quoteAlternativeNumbersCache[quotelinenumbers.QuoteAlternativeId];
+                // Never null, because a line's alternative was taken from the same row as the line.
+                var quotealternativenumber = quotelinenumbers.Alternative;
 
                 // Example: TotalPrice 90 and DiscountAmount 10 give SubTotal 100.
                 quotelinenumbers.SubTotal = quotelinenumbers.TotalPrice + quotelinenumbers.DiscountAmount;
@@ -180,14 +207,14 @@
                 quotelinenumbers.TotalWithAlternativeDiscount = quotelinenumbers.TotalPrice*(1-(quotealternativenumber.DiscountPercent/100));
                 quotelinenumbers.VATAmount = quotelinenumbers.TotalWithAlternativeDiscount* (quotelinenumbers.VAT / 100);
                 quotelinenumbers.TotalIncVAT = quotelinenumbers.TotalWithAlternativeDiscount + quotelinenumbers.VATAmount;
+
+                // Summed here, where each line is visited exactly once, so that the alternatives
+                // need not search for their lines afterwards.
+                quotealternativenumber.LineVATAmount += quotelinenumbers.VATAmount;
             }
             
             foreach (var alt in quoteAlternativeNumbersCache.Values)
             {
-                // These are the lines of this alternative; they are used only when the alternative
-                // carries no VAT amount of its own.
-                var quotelines = quoteLineNumbersCache.Values.Where(ql => ql.QuoteAlternativeId == alt.QuoteAlternativeId).ToArray();
-
                 alt.SubTotal = alt.TotalPrice + alt.DiscountAmount;
 
                 // This is an exact zero test, so an alternative whose VAT field was absent from
@@ -195,9 +222,8 @@
                 if(alt.VATAmount.Equals(0))//no alternative VAT, so calculate VAT with line VAT numbers
                 {
                     // Example: TotalPrice 500 with two lines whose VAT amounts are 20.25 and 30
-                    // gives TotalIncVAT 550.25.
-                    var lineTotalVat = quotelines.Sum(ql => ql.VATAmount);
-                    alt.TotalIncVAT = alt.TotalPrice + lineTotalVat;
+                    // gives TotalIncVAT 550.25. LineVATAmount is complete after the line pass.
+                    alt.TotalIncVAT = alt.TotalPrice + alt.LineVATAmount;
                 }
                 else
                 {
@@ -206,12 +232,12 @@
             }
 
             //add columns
-            foreach (ArchiveRow row in innerRows)
+            foreach (QuoteRowNumbers rowNumbers in rowNumbersList)
             {
+                ArchiveRow row = rowNumbers.Row;
+
                 //alternative
-                int quoteAlternativeId = (int)row.ColumnData["alternative/quoteAlternativeId"].RawValue;
-
-                var quotealternativenumber = quoteAlternativeNumbersCache[quoteAlternativeId];
+                var quotealternativenumber = rowNumbers.Alternative;
 
                 row.AddOverlappingDoubleColumn(ColumnAlternativeSubTotal, quotealternativenumber.SubTotal);
                 row.AddOverlappingDoubleColumn(ColumnAlternativeTotalPriceIncVAT, quotealternativenumber.TotalIncVAT);
@@ -220,11 +246,9 @@
                 row.AddOverlappingDoubleColumn(ColumnAlternativeVATAmount, quotealternativenumber.VATAmount);
 
                 //quotelines
-                int quoteLineId = (int)row.ColumnData["quoteLineId"].RawValue;
-
                 // Each row gets the figures of its own line and its own alternative, so every row
                 // of one alternative repeats the same alternative values.
-                var quotelinenumber = quoteLineNumbersCache[quoteLineId];
+                var quotelinenumber = rowNumbers.Line;
 
                 row.AddOverlappingDoubleColumn(ColumnQuotelineSubTotal, quotelinenumber.SubTotal);
                 row.AddOverlappingDoubleColumn(ColumnQuotelineVATAmount, quotelinenumber.VATAmount);
